On the shaft scheme every start point marker is drawn with the same gray centre, so the user cannot tell which coordinate the selected strength element currently starts from. Draw the marker at the current start point with a black centre and leave the others gray, so the choice is readable without pressing anything.

The constructor gives the inner ellipse a gray fill and a black stroke whatever the selected element's start point is. ShaftIllustrator builds one of these objects from a coordinate and adds its InnerCircle to the model, probably once for each candidate coordinate. The markers therefore differ only in position. Yet the class already knows which of them is current: ChangeStartPoint compares its own coordinate with the element's StartPointCoordinate, both in millimetres, and returns early when they match. That answer never reaches the drawing.

I want the same comparison to decide the initial fill, so I move it into a private IsCurrentStartPoint and call it from both places. Writing a second comparison in the constructor would let the colour and the early return drift apart. Having the illustrator pass a flag would change the constructor signature for something this object can work out from the input it already receives. Black suits the current marker because the stroke is already black, so it reads as a solid dot while the others keep their gray centre. Size, position and stroke stay as they are.

Take an element that starts at 0 mm and markers at 0 mm and 120 mm. Today both centres are gray. With the new rule the one at 0 is black and the one at 120 is gray. If the element starts at 120 mm, the two swap. ChangeStartPoint still returns early for the matching marker and still stores the coordinate for the other one.

Asking the question during construction brings one new risk: there may be no strength input or no selected element yet, and building a marker must not start to fail for that reason. In that case the helper answers false and the centre stays gray. The initial colour is chosen once per object, so a previously black marker only turns gray when the scheme is rebuilt; LoadStrengthWindow probably does that, but it still has to be checked. A test should pin down the fill for a matching coordinate, a different coordinate and no selected element, and that ChangeStartPoint leaves a matching element untouched.

@@ -54,7 +54,8 @@
 
 			InnerCircle.Width = _horizontalScale * 1;
 			InnerCircle.Height = _verticalScale * 2;
-			InnerCircle.Fill = OxyColors.Gray;
+			// A black centre marks the coordinate the selected element starts from now.
+			InnerCircle.Fill = IsCurrentStartPoint() ? OxyColors.Black : OxyColors.Gray;
 			InnerCircle.Stroke = OxyColors.Black;
 			InnerCircle.X = _coordinate.In_mm();
 			InnerCircle.StrokeThickness = 1;
@@ -105,13 +106,24 @@
 		}
 
 		/// <summary>
+		/// True when the selected element starts at this coordinate in millimetres. False when no
+		/// element is selected, so that the marker can still be built.
+		/// </summary>
+		private bool IsCurrentStartPoint()
+		{
+			StrengthInputElement element = _strength?.SelectedElement;
+			return element != null
+				&& _coordinate.In_mm().DoublesAreEqual(element.StartPointCoordinate.In_mm());
+		}
+
+		/// <summary>
 		/// Does nothing when the element already starts at this coordinate in millimetres.
 		/// Otherwise it stores the new value, clears the input's StrengthCalculation and
 		/// recalculates the element before the window reloads.
 		/// </summary>
 		internal void ChangeStartPoint()
 		{
-			if (_coordinate.In_mm().DoublesAreEqual(_strengthElement.StartPointCoordinate.In_mm()))
+			if (IsCurrentStartPoint())
 			{
 				return;
 			}
